When an exit hallway is missing or has holes in it, nothing says why. An exit tile with no way out of the grid is passed over in silence, and so is a hallway cell whose floor variant is null or whose instantiate call gives nothing back. Whoever lays out rooms or maintains the floor variants has to step through the builder to find out. Building the glimpses should leave console warnings that name the room, the affected exits or cells and the cause, without a flood of messages per build. What gets placed must stay exactly as it is.

The glimpse builder is forgiving by design, and that is fine for decoration, but it forgives without a word. In the cell collection, an exit whose `outward` has no value simply hits `continue`. In the placement loop, a null `prefab` and a null `instance` each do the same. All three end in a missing piece of hallway, and from the scene they look nearly alike.

The causes are quite different, though. An exit with no outward direction is a layout question: the tile sits too deep in the room, or walkable cells surround it. A null variant is a hole in the list of floor tiles. A null instance means the instantiate delegate returned nothing. Someone looking at a gap needs to know which of these it is, and for which cell, so the message has to carry the room id, the coordinates and the variant index.

For the stranded exits, the knowledge exists only inside `CollectGlimpseCells`, which returns a bare list of cells. I could log there directly, but the method is described as pure composition and takes no room id, so a warning from it would be both a side effect and less useful. Working the directions out a second time in `Build` would duplicate the decision and could drift from it. Instead, I keep the public four-argument method as it is for callers and let it forward to a private overload that also takes a list to fill. The public path passes null, and the null-conditional `Add` then does nothing, so the cells it returns are the same.

`Build` passes a real list and warns right after collecting. The position matters: the next check returns null when `glimpseCells` is empty, and a room whose only exit is stranded lands exactly there. Take a 12 by 12 room, fully walkable, with its one exit at (6, 6). Today no direction qualifies, the list comes back empty and `Build` returns null with no trace. With the change it still returns null, but the console first names the room, its 12x12 size and exit (6, 6), and says that no direction leaves the grid within the allowed thickness of non-walkable cells.

For the tiles, I gather a short description at each of the two skips and report them together after the loop. Logging inside the loop would be simpler, but one empty variant slot can hit many cells and would then produce a line for each. Suppose three cells, (-1, 5), (-2, 5) and (-3, 5), where the choice for (-2, 5) falls on variant 1 and that slot is null. Today two tiles are placed and nothing is said. Afterwards the same two tiles are placed, and a single warning reads 1 of 3 missing, with "(-2, 5) variant 1 is null". If the slot were filled but the delegate returned null, the entry would give the prefab's name and say that instantiate returned null.

I use warnings rather than errors because the build carries on and the board stays usable. The first warning takes `parent` as its context object, since no root exists yet, and the second takes `root`, so clicking either in the editor should lead to the right board. An empty cell list stays silent in itself: I only report exits that reach the no-direction branch, so a room without exits produces no message.

The grid manager calls `Build`, and its call needs no change, because no public signature moves and the returned object is the same. The only thing it can notice is the console output. If boards are rebuilt often, the same warning will repeat on each rebuild. I accept that, since at most two come from any one build and they stop once the data is fixed.

Tests should pin down the stranded exit, with a null result and one warning naming the tile, and a variant list with a null in a later slot, with one warning and the remaining tiles in place. A delegate that returns null for one cell deserves its own case, because its wording differs. A healthy room should log nothing, and the public `CollectGlimpseCells` should stay silent even for a stranded exit.

@@ -29,6 +29,16 @@
     public static List<(int x, int y)> CollectGlimpseCells(int width, int height,
         HashSet<(int, int)> blocked, HashSet<(int, int)> exits)
     {
+        return CollectGlimpseCells(width, height, blocked, exits, null);
+    }
+
+    /// Same composition, also noting into strandedExits (when given) every walkable
+    /// exit tile that has no outward direction. Stays free of logging: the caller
+    /// knows the room and does the reporting.
+    static List<(int x, int y)> CollectGlimpseCells(int width, int height,
+        HashSet<(int, int)> blocked, HashSet<(int, int)> exits,
+        List<(int x, int y)> strandedExits)
+    {
         // The set merges cells shared by neighbouring exits' hallways, which keeps the result free
         // of duplicates.
         HashSet<(int, int)> cells = new HashSet<(int, int)>();
@@ -45,6 +55,7 @@
             (int dx, int dy)? outward = FindOutwardDirection((x, y), width, height, blocked);
             if (!outward.HasValue)
             {
+                strandedExits?.Add((x, y));
                 continue; // no direction leaves the grid within the bound: nothing to glimpse
             }
             // The hallway starts one cell past the exit, so with GlimpseDepth 3 an exit at (0,5)
@@ -141,7 +152,18 @@
         {
             return null;
         }
-        List<(int x, int y)> glimpseCells = CollectGlimpseCells(width, height, blocked, exits);
+        // Exits and cells that end up without a tile, each kind reported once per build.
+        List<(int x, int y)> strandedExits = new List<(int x, int y)>();
+        List<string> droppedTiles = new List<string>();
+        List<(int x, int y)> glimpseCells = CollectGlimpseCells(width, height, blocked, exits,
+            strandedExits);
+        // Reported before the early returns: a room whose only exit is stranded yields no cells.
+        if (strandedExits.Count > 0)
+        {
+            Debug.LogWarning($"[ExitGlimpses] Room '{roomId}' ({width}x{height}): no hallway for "
+                + $"exit tile(s) {string.Join(", ", strandedExits)}; no direction leaves the grid "
+                + $"across at most {MaxRingThickness} non-walkable cells.", parent);
+        }
         if (glimpseCells.Count == 0)
         {
             return null;
@@ -170,11 +192,14 @@
             // rebuilt from whatever tiles were placed.
             if (prefab == null)
             {
+                droppedTiles.Add($"({gx}, {gy}) variant {index} is null");
                 continue;
             }
             GameObject instance = instantiate(prefab, root.transform);
             if (instance == null)
             {
+                droppedTiles.Add(
+                    $"({gx}, {gy}) variant {index} '{prefab.name}': instantiate returned null");
                 continue;
             }
             instance.name = $"Glimpse_{gx}_{gy}";
@@ -190,6 +215,13 @@
             }
             glimpseTiles[(gx, gy)] = instance;
         }
+        // One summary instead of a line per cell: a single null variant can hit many cells.
+        if (droppedTiles.Count > 0)
+        {
+            Debug.LogWarning($"[ExitGlimpses] Room '{roomId}': {droppedTiles.Count} of "
+                + $"{glimpseCells.Count} glimpse tile(s) missing: "
+                + string.Join("; ", droppedTiles), root);
+        }
         PapercraftFloorPanels.Rebuild(root.transform, glimpseTiles, null, cellSize,
             cellOriginOffset);
         return root;
